The checks for Excel column conversion test only two points, AB at 28 and the number kept at 703, although the comment above them describes every boundary. The first column, the A–Z to AA rollover, the AZ to BA step and ZZ itself are never exercised. The column block is checked only from EO. The consolidated report is generated only once, so nothing shows that a second run keeps the first file. I want these rules covered case by case, so that a mistake at a letter boundary or an overwrite of the consolidated file fails a test.

Today `ColumnasDeExcelEnLetrasYNumeros` is a single `[Fact]`. It asserts `GetCoordenada(5, 28)` is "AB5" and `GetCoordenada(3, 703)` is "7033". Its comment spells out the rule: row first, then column, A to Z are 1 to 26, AA is 27, ZZ is 702, and past ZZ the number stays. Only two points of that rule are tested, and only 703 sits on a boundary. A conversion that got 26 or 27 wrong, or that stopped naming at 701 instead of 702, would still pass. Those off-by-one spots are exactly where base-26 letter naming usually breaks.

My plan is to turn the coordinate checks into an xUnit `[Theory]`, with one `[InlineData]` row per boundary. Xunit is already imported, so this needs nothing new. A list of separate `Assert.Equal` lines would also work. A theory reports each failing coordinate on its own, though, instead of stopping at the first one. Both existing expectations remain as rows, ("AB5" for 5, 28 and "7033" for 3, 703), so no check is lost.

The new rows come straight from the stated rule. Column 1 gives "A1" and 26 gives "Z1". Column 27 gives "AA1", the first two-letter name. Column 52 is 26 + 26, which is "AZ4" on row 4, and 53 rolls over to "BA4". Column 702 is the ZZ from the comment, so row 2 gives "ZZ2". The existing 703 case then pins the very next column to the number form. The original comment stays with the attributes. It now sits on the rows it explains.

The column-block assertions are a different subject, so they move into their own `[Fact]` named after the block. Today they build `ColRequerimientosTipo(ColumnExcel.EO)` and check calories at EO, proteins at ES and compliance at FE. Those are offsets 0, 4 and 16 from the start. I keep all three and add a block that starts at `ColumnExcel.A`. From the same offsets, proteins land on E (1 + 4 = 5) and compliance on Q (1 + 16 = 17). That shows the offsets are relative to whatever start column is given, not hard-wired to EO. It assumes `ColumnExcel` has members A, E and Q. It names EO, ES and FE already, so it probably covers every letter, but I still have to check that when compiling.

The consolidated test generates once and asserts a single file, "Menus - Consolidado.xlsx". The R11 test shows that per-group files get " (1)" on a second run instead of being overwritten. The header comment presents that as a rule shared by all reports. Nothing checks it for the one-file consolidated path, though, and that path builds its name from the template rather than from each group. So it is a separate branch that could behave differently.

I call `GenerarReporte` a second time with the same name and the same `true` argument. Then I assert that the folder holds "Menus - Consolidado (1).xlsx" and "Menus - Consolidado.xlsx", sorted the same way R11 sorts its names. `ReportesGenerados` must map the new name to its full path, as R11 checks for the per-group file. The new file's rows must equal the rows already read from the first file, so the second run writes the same content and does not just add an empty copy. The earlier `Single()` and the row assertion stay before the second run, so their meaning does not change.

For one example input: with the present lines, a conversion that returned "Z1" for 27 would go unnoticed. Under the new theory the row (1, 27, "AA1") fails. For the consolidated report, today a second call that quietly overwrote "Menus - Consolidado.xlsx" would leave one file and pass. The new assertion expects two names and would fail.

The file's header comment lists what these tests cover. It needs one clause saying the consolidated file is also kept on a second run. No test lowers an expectation. The only renames are test method names, and nothing outside the test runner refers to them.

@@ -1,8 +1,9 @@
 /*
  * Covers the rules shared by all reports: building the template catalogue from folders, generating
  * twice without overwriting, reading the template type from its marker sheets, converting cell
- * coordinates and column blocks, filtering by the selected groups and meal times, and producing
- * the consolidated report as one file. Each test builds its own project and wizard through
+ * coordinates and column blocks at each letter boundary, filtering by the selected groups and meal
+ * times, and producing the consolidated report as one file that a second run does not overwrite.
+ * Each test builds its own project and wizard through
  * BaseReportes, and the output goes to new temporary folders.
  */
 using System.Collections.Generic;
@@ -92,20 +93,37 @@
             Assert.Equal(new[] { TipoPlantilla.ListaMercado }, ReporteUtil.GetTipoPlantilla(ruta, out _).ToArray());
         }
 
+        [Theory]
+        // Row first, then column: A to Z are 1 to 26 and AA is 27, so 28 is AB; ZZ is 26 + 26
+        // × 26 = 702. AZ is 52 and BA follows it at 53.
+        [InlineData(1, 1, "A1")]
+        [InlineData(1, 26, "Z1")]
+        [InlineData(1, 27, "AA1")]
+        [InlineData(5, 28, "AB5")]
+        [InlineData(4, 52, "AZ4")]
+        [InlineData(4, 53, "BA4")]
+        [InlineData(2, 702, "ZZ2")]
+        // Past ZZ there is no letter name: the number stays.
+        [InlineData(3, 703, "7033")]
+        public void ColumnasDeExcelEnLetrasYNumeros(int fila, int columna, string esperado)
+        {
+            Assert.Equal(esperado, ReporteUtil.GetCoordenada(fila, columna));
+        }
+
         [Fact]
-        public void ColumnasDeExcelEnLetrasYNumeros()
+        public void BloqueDeRequerimientosDesdeSuColumnaInicial()
         {
-            // Row first, then column: A to Z are 1 to 26 and AA is 27, so 28 is AB; ZZ is 26 + 26
-            // × 26 = 702.
-            Assert.Equal("AB5", ReporteUtil.GetCoordenada(5, 28));
-            // Past ZZ there is no letter name: the number stays.
-            Assert.Equal("7033", ReporteUtil.GetCoordenada(3, 703));
             // Block columns count from the start column: proteins are 4 after EO (ES), and
             // compliance is 16 after it (EO is 145, FE is 161).
             var bloque = new ColRequerimientosTipo(ColumnExcel.EO);
             Assert.Equal(ColumnExcel.EO, bloque.Calorias.Valor);
             Assert.Equal(ColumnExcel.ES, bloque.Proteinas.Valor);
             Assert.Equal(ColumnExcel.FE, bloque.Cumplimiento);
+            // The same offsets hold from the first column: A, then E (5) and Q (17).
+            var desdeA = new ColRequerimientosTipo(ColumnExcel.A);
+            Assert.Equal(ColumnExcel.A, desdeA.Calorias.Valor);
+            Assert.Equal(ColumnExcel.E, desdeA.Proteinas.Valor);
+            Assert.Equal(ColumnExcel.Q, desdeA.Cumplimiento);
         }
 
         [Fact]
@@ -150,6 +168,14 @@
             // Beneficiaries come from the groups (Escolar was created with 30), and Escolar's
             // weight is 0 because its group has no weights.
             Assert.Equal(new[] { "Consolidado", "Grupo|Beneficiarios|Peso neto total (g)", "Preescolar|1|150", "Escolar|30|0" }, filas);
+
+            // A second run finds that file and adds " (1)" as the per-group reports do, so the
+            // first consolidated file is kept and the new one holds the same rows.
+            wizard.GenerarReporte(Path.Combine(salida, "Menus.xlsx"), true);
+            Assert.Equal(new[] { "Menus - Consolidado (1).xlsx", "Menus - Consolidado.xlsx" },
+                Directory.GetFiles(salida).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(Path.Combine(salida, "Menus - Consolidado (1).xlsx"), wizard.ReportesGenerados["Menus - Consolidado (1).xlsx"]);
+            Assert.Equal(filas, BaseReportes.Filas(BaseReportes.Abrir(Path.Combine(salida, "Menus - Consolidado (1).xlsx"))));
         }
     }
 }
